Several single changes to a client (banner set or removed, email, number, receivable account, bill-to client, row deletion) can only run on a connection they open themselves. Code that has to make two or more of them together cannot put them in one transaction, so a failure halfway leaves the client partly changed. The creation date change can already run on an open command supplied by the caller. The changes above should offer the same, writing the same values as today. Existing calls must keep compiling and keep storing what they store now.

The banner, email, number, receivable, bill-to and delete methods all have the same shape today. Each one creates a Connexion, takes its command, binds parameters, sets the SQL, opens, executes, closes and clears. Nothing outside the method ever gets hold of that connection, so each call is its own unit of work whatever the caller intends.

That hurts as soon as two changes belong together. Suppose a caller moves client 42 to banner 7 from 1 March 2024 and then sets its receivable account to 12. Today that is UpdateBanniere followed by UpdateRecevable, on two separate Connexion objects. If the second call throws, the first has already been sent and its connection closed, and the caller has no transaction to roll back.

The banner methods make the point sharper, because one call touches two tables. The command text updates client_s and then every row of transactions for that client whose date is on or after the effective day. If the second statement fails, the caller has no say over whether the first one stands. Putting both under a transaction the caller controls is the natural remedy, and that requires the method to run on the caller's command.

The file already has a convention for this. UpdateClientDepuis exists twice: one form opens its own Connexion, the other takes a MySqlCommand, binds, executes and clears, and leaves the connection alone. The header comment describes the same division. So I extend an existing idea to the seven methods that lack it, with the command as the first argument, and I do not invent a second way of sharing a connection.

I consider having the banner methods open a transaction internally. That would protect the two banner statements from each other but would still not let a caller combine a banner change with an email or account change. It would also change how existing calls behave. Accepting the caller's command covers both needs and leaves the decision about a transaction with the code that knows which changes belong together.

Adding seven more copies of the bind-and-execute lines would be the wrong price for this. Instead the SQL and the bindings move into the form that takes the command, and the form that owns its connection becomes open, delegate, close. There is then one statement per change to maintain. UpdateClientDepuis currently holds its statement twice, so I let its connection-owning form delegate as well, and the remark about only the calendar day being sent moves to where the binding now lives.

I leave the full Update pair alone. Both forms already exist there, so callers gain nothing from touching it, and folding one into the other is a larger rewrite with its own risks. The header comment has to be honest about this: it now says the full Update repeats the sequence itself, and that UpdateVendeur exists only in the form that takes a command.

For existing calls the stored result does not move. UpdateNumero("C-100") on client 42 binds 42 and "C-100" and runs the update of the numero column today; afterwards it opens the connection, and the delegated form binds the same two values to the same SQL. The only shift is internal: opening now comes before binding, and the parameters are cleared before the close and not after it. Neither is something a caller of that form can observe.

UpdateCourriel needs a little more care, because it turns a blank Courriel into null on the instance as well as in the column. The new form must do this itself, since a caller may reach it directly. With Courriel set to "  ", both forms therefore send null. I also keep the step in the connection-owning form, ahead of creating the Connexion. If it happened only after opening, a failed connection would leave "  " on the instance where today it leaves null. The second check costs nothing.

UpdateNumero, UpdateRecevable and UpdateFactureA do not normalise anything, and their new forms must not start to. An idFactureA of 0 is bound as 0 today and stays 0 on either path. It is tempting to apply a blank-to-null or zero-to-null rule while moving these lines, but that would alter stored data under the cover of a connection change, so I restate the existing behaviour in the summaries instead.

DeleteClientSeulement binds a @num value that its delete statement never mentions. Once the binding moves, carrying a parameter with no placeholder makes no sense, particularly on a command somebody else owns. I drop it, along with the comment that explains it. The delete is still keyed on idclient alone, so the same row goes.

The new forms follow the contract of the existing one. The connection must already be open, the command should arrive without leftover parameters of the same names, and the parameters are cleared only when execution succeeds. They take no database or address, because the caller's connection settles that. They never touch the command's Transaction property, which MySqlConnector expects the caller to set when a transaction is active on the connection. Rollback also depends on the tables using a transactional engine, which is probably the case but should be checked.

Overload resolution deserves a look. The import screen calls UpdateCourriel() with no arguments, and that still binds to the form with optional strings, since the new one requires a command. The one awkward case is a bare null literal as the only argument to UpdateCourriel or DeleteClientSeulement, or as the first of two arguments to UpdateNumero, which would become ambiguous. Nobody has a reason to write that when the strings default to null, so it is probably absent, but a quick search before merging is worthwhile.

Tests should run against a scratch database. For each change I would call both forms and compare the resulting row. The banner pair needs transactions on the day before, late on the effective day and the day after, with only the last two affected. A further test opens one connection, starts a transaction, sets it on a command, applies a banner, an email and a receivable change, rolls back and expects the original values. Finally, the command's parameter collection should be empty after each successful call, and its connection still open.

@@ -1,9 +1,12 @@
 /*
  * Writes a client's fields back to the client_s table, changes single columns, or deletes the row,
- * always keyed by IdClient. Most methods follow one pattern: create a Connexion, take its command,
- * bind named parameters, set the SQL, open, execute, close and clear the parameters. The overloads
- * that take a MySqlCommand run on a command the caller supplies instead, so its connection must
- * already be open and several calls can share it. The two full Update methods first rewrite blank
+ * always keyed by IdClient. Every change has a form that takes a MySqlCommand: it binds named
+ * parameters, sets the SQL, executes and clears the parameters on a command the caller supplies.
+ * The connection of that command must already be open, and several calls can share it, along with
+ * a transaction if the caller has set one on the command. The forms without a command create a
+ * Connexion, open it, hand its command to the matching form and close it. Two exceptions: the full
+ * Update without a command repeats the whole sequence itself, and UpdateVendeur exists only in the
+ * form that takes a command. The two full Update methods first rewrite blank
  * strings and non-positive ids or amounts on this instance to null, then send every column in one
  * UPDATE. The banner methods also change rows in transactions from an effective day onward. The
  * row count from ExecuteNonQuery is discarded, so an IdClient with no matching row passes
@@ -230,19 +233,30 @@
             using (Connexion con = new Connexion(true))
             {
                 MySqlCommand commande = con.MySqlCommande;
-                commande.Parameters.Add("@id", DbType.Int32).Value = this.IdClient;
-                commande.Parameters.Add("@idBan", DbType.Int32).Value = idBanniere;
-                // Bound as a date only. The SQL compares date(date_transaction), which drops the
-                // time part, so a transaction timestamped late on the effective day still matches.
-                commande.Parameters.Add("@date", DbType.Date).Value = dateEffective;
-                // Two statements travel in one command: the client row first, then every
-                // transaction of that client on or after the effective day.
-                commande.CommandText = "update client_s set idbanniere = @idBan where idclient = @id;update transactions set idbanniere = @idBan where idclient = @id and date(date_transaction) >= @date;";
-                commande.Connection.Open();
-                commande.ExecuteNonQuery();
-                commande.Connection.Close();
-                commande.Parameters.Clear();
-            }
+                commande.Connection.Open();
+                this.UpdateBanniere(commande, idBanniere, dateEffective);
+                commande.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Same banner change on a caller-owned command, whose connection must already be open.
+        /// Both statements run on that connection, so a caller that has set a transaction on the
+        /// command can undo the client row and the transaction rows together. The parameters are
+        /// cleared afterward so the command can be reused.
+        /// </summary>
+        public void UpdateBanniere(MySqlCommand commande, int idBanniere, DateTime dateEffective)
+        {
+            commande.Parameters.Add("@id", DbType.Int32).Value = this.IdClient;
+            commande.Parameters.Add("@idBan", DbType.Int32).Value = idBanniere;
+            // Bound as a date only. The SQL compares date(date_transaction), which drops the
+            // time part, so a transaction timestamped late on the effective day still matches.
+            commande.Parameters.Add("@date", DbType.Date).Value = dateEffective;
+            // Two statements travel in one command: the client row first, then every
+            // transaction of that client on or after the effective day.
+            commande.CommandText = "update client_s set idbanniere = @idBan where idclient = @id;update transactions set idbanniere = @idBan where idclient = @id and date(date_transaction) >= @date;";
+            commande.ExecuteNonQuery();
+            commande.Parameters.Clear();
         }
 
         /// <summary>
@@ -251,20 +265,34 @@
         /// </summary>
         public void UpdateCourriel(string database = null, string address = null)
         {
-            // This normalisation also changes this instance's Courriel before the save.
+            // This normalisation also changes this instance's Courriel before the save. The form
+            // that takes a command repeats it; it is done here as well so that the instance holds
+            // null even when the connection cannot be opened.
             if (string.IsNullOrWhiteSpace(this.Courriel))
                 this.Courriel = null;
             using (Connexion con = new Connexion(database: database, address: address))
             {
                 MySqlCommand commande = con.MySqlCommande;
-                commande.Parameters.Add("@idClient", MySqlDbType.Int32).Value = this.IdClient;
-                commande.Parameters.Add("@courriel", MySqlDbType.Text).Value = this.Courriel;
-                commande.CommandText = "update client_s set courriel = @courriel where idclient = @idClient;";
-                commande.Connection.Open();
-                commande.ExecuteNonQuery();
-                commande.Connection.Close();
-                commande.Parameters.Clear();
-            }
+                commande.Connection.Open();
+                this.UpdateCourriel(commande);
+                commande.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Same email change on a caller-owned command, whose connection must already be open. A
+        /// blank Courriel becomes null on this instance and in the column. The parameters are
+        /// cleared afterward so the command can be reused.
+        /// </summary>
+        public void UpdateCourriel(MySqlCommand commande)
+        {
+            if (string.IsNullOrWhiteSpace(this.Courriel))
+                this.Courriel = null;
+            commande.Parameters.Add("@idClient", MySqlDbType.Int32).Value = this.IdClient;
+            commande.Parameters.Add("@courriel", MySqlDbType.Text).Value = this.Courriel;
+            commande.CommandText = "update client_s set courriel = @courriel where idclient = @idClient;";
+            commande.ExecuteNonQuery();
+            commande.Parameters.Clear();
         }
 
         /// <summary>
@@ -276,14 +304,24 @@
             using (Connexion con = new Connexion(database: database, address: address))
             {
                 MySqlCommand commande = con.MySqlCommande;
-                commande.Parameters.Add("@idClient", MySqlDbType.Int32).Value = this.IdClient;
-                commande.Parameters.Add("@num", MySqlDbType.Text).Value = num;
-                commande.CommandText = "update client_s set numero = @num where idclient = @idClient;";
-                commande.Connection.Open();
-                commande.ExecuteNonQuery();
-                commande.Connection.Close();
-                commande.Parameters.Clear();
-            }
+                commande.Connection.Open();
+                this.UpdateNumero(commande, num);
+                commande.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Same numero change on a caller-owned command, whose connection must already be open. A
+        /// blank num is written as given here too. The parameters are cleared afterward so the
+        /// command can be reused.
+        /// </summary>
+        public void UpdateNumero(MySqlCommand commande, string num)
+        {
+            commande.Parameters.Add("@idClient", MySqlDbType.Int32).Value = this.IdClient;
+            commande.Parameters.Add("@num", MySqlDbType.Text).Value = num;
+            commande.CommandText = "update client_s set numero = @num where idclient = @idClient;";
+            commande.ExecuteNonQuery();
+            commande.Parameters.Clear();
         }
 
         /// <summary>
@@ -295,14 +333,24 @@
             using (Connexion con = new Connexion(database: database, address: address))
             {
                 MySqlCommand commande = con.MySqlCommande;
-                commande.Parameters.Add("@idClient", MySqlDbType.Int32).Value = this.IdClient;
-                commande.Parameters.Add("@idRec", MySqlDbType.Int32).Value = idRec;
-                commande.CommandText = "update client_s set idrecevable = @idRec where idclient = @idClient;";
-                commande.Connection.Open();
-                commande.ExecuteNonQuery();
-                commande.Connection.Close();
-                commande.Parameters.Clear();
-            }
+                commande.Connection.Open();
+                this.UpdateRecevable(commande, idRec);
+                commande.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Same receivable account change on a caller-owned command, whose connection must already
+        /// be open. Any int is written as given. The parameters are cleared afterward so the
+        /// command can be reused.
+        /// </summary>
+        public void UpdateRecevable(MySqlCommand commande, int idRec)
+        {
+            commande.Parameters.Add("@idClient", MySqlDbType.Int32).Value = this.IdClient;
+            commande.Parameters.Add("@idRec", MySqlDbType.Int32).Value = idRec;
+            commande.CommandText = "update client_s set idrecevable = @idRec where idclient = @idClient;";
+            commande.ExecuteNonQuery();
+            commande.Parameters.Clear();
         }
 
         /// <summary>
@@ -314,14 +362,24 @@
             using (Connexion con = new Connexion(true))
             {
                 MySqlCommand commande = con.MySqlCommande;
-                commande.Parameters.Add("@idClient", MySqlDbType.Int32).Value = this.IdClient;
-                commande.Parameters.Add("@idFactureA", MySqlDbType.Int32).Value = idFactureA;
-                commande.CommandText = "update client_s set idfacturer_a = @idFactureA where idclient = @idClient;";
-                commande.Connection.Open();
-                commande.ExecuteNonQuery();
-                commande.Connection.Close();
-                commande.Parameters.Clear();
-            }
+                commande.Connection.Open();
+                this.UpdateFactureA(commande, idFactureA);
+                commande.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Same bill-to change on a caller-owned command, whose connection must already be open. An
+        /// idFactureA of 0 is stored as 0 here too. The parameters are cleared afterward so the
+        /// command can be reused.
+        /// </summary>
+        public void UpdateFactureA(MySqlCommand commande, int idFactureA)
+        {
+            commande.Parameters.Add("@idClient", MySqlDbType.Int32).Value = this.IdClient;
+            commande.Parameters.Add("@idFactureA", MySqlDbType.Int32).Value = idFactureA;
+            commande.CommandText = "update client_s set idfacturer_a = @idFactureA where idclient = @idClient;";
+            commande.ExecuteNonQuery();
+            commande.Parameters.Clear();
         }
 
         /// <summary>
@@ -333,15 +391,9 @@
             using (Connexion con = new Connexion(true))
             {
                 MySqlCommand commande = con.MySqlCommande;
-                commande.Parameters.Add("@idClient", MySqlDbType.Int32).Value = this.IdClient;
-                // The MySqlDbType.Date binding sends only the calendar day. The time of day in
-                // clientDepuis is not stored.
-                commande.Parameters.Add("@clientDepuis", MySqlDbType.Date).Value = clientDepuis;
-                commande.CommandText = "update client_s set date_creation = @clientDepuis where idclient = @idClient;";
-                commande.Connection.Open();
-                commande.ExecuteNonQuery();
-                commande.Connection.Close();
-                commande.Parameters.Clear();
+                commande.Connection.Open();
+                this.UpdateClientDepuis(commande, clientDepuis);
+                commande.Connection.Close();
             }
         }
 
@@ -352,6 +404,8 @@
         public void UpdateClientDepuis(MySqlCommand commande, DateTime clientDepuis)
         {
             commande.Parameters.Add("@idClient", MySqlDbType.Int32).Value = this.IdClient;
+            // The MySqlDbType.Date binding sends only the calendar day. The time of day in
+            // clientDepuis is not stored.
             commande.Parameters.Add("@clientDepuis", MySqlDbType.Date).Value = clientDepuis;
             commande.CommandText = "update client_s set date_creation = @clientDepuis where idclient = @idClient;";
             commande.ExecuteNonQuery();
@@ -381,16 +435,26 @@
             using (Connexion con = new Connexion(true))
             {
                 MySqlCommand commande = con.MySqlCommande;
-                commande.Parameters.Add("@id", DbType.Int32).Value = this.IdClient;
-                commande.Parameters.Add("@date", DbType.Date).Value = dateEffective;
-                // Both statements set idbanniere to null. The transactions filter again uses
-                // date(), so every transaction on the effective day itself is included.
-                commande.CommandText = "update client_s set idbanniere = null where idclient = @id;update transactions set idbanniere = null where idclient = @id and date(date_transaction) >= @date;";
-                commande.Connection.Open();
-                commande.ExecuteNonQuery();
-                commande.Connection.Close();
-                commande.Parameters.Clear();
-            }
+                commande.Connection.Open();
+                this.DeleteBanniere(commande, dateEffective);
+                commande.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Same banner removal on a caller-owned command, whose connection must already be open. As
+        /// with UpdateBanniere, a transaction set on the command covers both tables. The
+        /// parameters are cleared afterward so the command can be reused.
+        /// </summary>
+        public void DeleteBanniere(MySqlCommand commande, DateTime dateEffective)
+        {
+            commande.Parameters.Add("@id", DbType.Int32).Value = this.IdClient;
+            commande.Parameters.Add("@date", DbType.Date).Value = dateEffective;
+            // Both statements set idbanniere to null. The transactions filter again uses
+            // date(), so every transaction on the effective day itself is included.
+            commande.CommandText = "update client_s set idbanniere = null where idclient = @id;update transactions set idbanniere = null where idclient = @id and date(date_transaction) >= @date;";
+            commande.ExecuteNonQuery();
+            commande.Parameters.Clear();
         }
 
         /// <summary>
@@ -402,16 +466,24 @@
             using (Connexion con = new Connexion(database: database, address: address))
             {
                 MySqlCommand commande = con.MySqlCommande;
-                commande.Parameters.Add("@idClient", MySqlDbType.Int32).Value = this.IdClient;
-                commande.Parameters.Add("@num", MySqlDbType.Text).Value = this.Numero;
-                // The delete is keyed only on idclient. The @num value bound just above does not
-                // appear in this SQL.
-                commande.CommandText = "delete from client_s where idclient = @idClient;";
-                commande.Connection.Open();
-                commande.ExecuteNonQuery();
-                commande.Connection.Close();
-                commande.Parameters.Clear();
-            }
+                commande.Connection.Open();
+                this.DeleteClientSeulement(commande);
+                commande.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Same deletion of the client_s row on a caller-owned command, whose connection must
+        /// already be open. No other table is touched. The parameters are cleared afterward so the
+        /// command can be reused.
+        /// </summary>
+        public void DeleteClientSeulement(MySqlCommand commande)
+        {
+            // The delete is keyed only on idclient.
+            commande.Parameters.Add("@idClient", MySqlDbType.Int32).Value = this.IdClient;
+            commande.CommandText = "delete from client_s where idclient = @idClient;";
+            commande.ExecuteNonQuery();
+            commande.Parameters.Clear();
         }
     }
 }
